Saving the CZYFAKTURABEZPZ setting leaves no trace of what happened. Record in the diagnostic output whether a stored row was found, missing or never looked up, and which value replaces which, so a wrongly changed setting can be explained afterwards. Saving itself must behave as before.

RowInitialize copies the program's flag over whatever Logiczne holds, without saying what was there. DataInitialize is equally quiet: it reads a stored row, or seeds the record with the symbol and false, and returns true either way. Once the record is written the old value is gone, and nobody can tell an updated row from a new one. The options program passes its own v_CZY_FAKTURA_BEZ_PZ into Run, so an unexpected value there would simply replace the stored one.

I put the messages at the two points where the facts are known. The old and new values can only be reported together in RowInitialize, just before the assignment. The origin of the row is known only in the branches of DataInitialize. A single message after the assignment would be simpler, but by then the previous value is lost. I use the standard Trace class by its full name, which needs no new import and leaves the choice of listener to the application.

Take a stored true with the flag at false. Today Logiczne silently becomes false; with the change the trace says that the stored row was read, then "Logiczne True -> False". With no stored row and the flag at true, it says that a new record was prepared, then "Logiczne False -> True". That False is the seeded default, which is why the message about the missing row matters. Equal values are traced too, since a save that changes nothing is also useful to know about.

The remaining case is a missing data source. The record is then neither read nor seeded, yet the method still returns true, so I make that a warning instead of an information message. The return value and the assignment stay as they are. The value message describes what goes into the record, not a confirmed write. A test with a trace listener should pin down the found and missing cases, and check that the old value is captured before it is overwritten.

@@ -148,6 +148,10 @@
         /// </summary>
         void RowInitialize()
         {
+            // Traced before the assignment, because the previous value is lost afterwards.
+            System.Diagnostics.Trace.TraceInformation("CZYFAKTURABEZPZ: Logiczne {0} -> {1}",
+                this.tableParametryLink2.Logiczne.Tak_Nie_P,
+                this.v_P_CZY_FAKTURA_BEZ_PZ);
             this.tableParametryLink2.Logiczne.Tak_Nie_P = this.v_P_CZY_FAKTURA_BEZ_PZ;
         }
         void InitDatabase()
@@ -278,6 +282,7 @@
                             this.tableParametryLink2.ReadIdentity(data2tableParametry);
                             this.tableParametryLink2.ReadSymbol(data2tableParametry);
                             this.tableParametryLink2.ReadLogiczne(data2tableParametry);
+                            System.Diagnostics.Trace.TraceInformation("CZYFAKTURABEZPZ: stored row read");
                         }
                         else
                         {
@@ -287,7 +292,16 @@
                             this.tableParametryLink2.ResetIdentity();
                             this.tableParametryLink2.Symbol = @"CZYFAKTURABEZPZ";
                             this.tableParametryLink2.Logiczne.Tak_Nie_P = false;
+                            // The "previous" value traced by RowInitialize is then only this
+                            // default, so the missing row is reported here.
+                            System.Diagnostics.Trace.TraceInformation("CZYFAKTURABEZPZ: no stored row, new record prepared");
                         }
+                }
+                else
+                {
+                    // Without a source the record is neither read nor seeded, yet the pass still
+                    // goes on, so this case is worth a warning.
+                    System.Diagnostics.Trace.TraceWarning("CZYFAKTURABEZPZ: no data source, record neither read nor prepared");
                 }
             // Returns true whether or not a row was found, so a missing setting still gets one
             // pass of the loop and is written.
